A remote player's transforms can arrive before this instance has built that player's puppet. On the server this throws inside the command and the values are never relayed. On a client the values are silently dropped. Early values should be applied instead.

For an object this instance does not own, the puppet is built only in SetPlayer, and SetPlayer is only ever called from Update. Nothing makes sure that Update has run before the first network message for that object comes in. A newly spawned object can receive a CmdSyncTransfor or RpcSyncTransfor in the same frame it appears, before its own Update runs. The owning client starts sending every frame as soon as it finds its scene player.

On the server, CmdSyncTransfor checks only `!isLocalPlayer` and then writes straight into `player.transform`. If `player` is still null, that throws. The call to RpcSyncTransfor at the end never runs, so other clients miss that frame's values. On a client, RpcSyncTransfor returns early while `player` is null. Nothing breaks there, but the received values are lost.

I could add a plain null check in the command as well, but that would only turn the exception into dropped data. The better fix is to build the puppet on demand. SetPlayer already does this and returns at once when `player` is set, so calling it at the top of both handlers is safe and costs nothing later. It also disables the component on a remote copy, exactly as the first Update would. The Rpc must check `isLocalPlayer` before calling SetPlayer. On the owner, SetPlayer would otherwise take the local branch and could leave `player` null when the scene object is missing. The command is only sent when `!isServer`, so on the server it always runs for a non-local object. The `!isLocalPlayer` check there stays as it is.

Take a client that spawns and sends its first command with position (1, 0, 2), before the server has updated that object. Today the server hits a NullReferenceException on `player.transform.position`, and no client receives (1, 0, 2). With the change, the puppet is instantiated, its root is placed at (1, 0, 2), and the values are relayed. A client receiving the matching Rpc for a fresh object now positions the new puppet at once instead of waiting a frame. A test should deliver a command and an Rpc to a freshly spawned non-local object before any Update and check that the puppet exists and sits at the sent pose. Both comments describing the early return and the server path need updating.

@@ -72,10 +72,13 @@
     // ReSharper disable once InconsistentNaming
     public void CmdSyncTransfor(Vector3 _playerPos, Quaternion _playerRot, Vector3 _hammerPos, Quaternion _hammerRot, Vector3 _bodyPos, Quaternion _bodyRot)
     {
-        // On the server this updates its copy of a remote player's puppet, then relays the values
-        // to every client.
+        // On the server this updates its copy of a remote player's puppet, building it first if
+        // the command arrives before this object's first Update, then relays the values to every
+        // client.
         if (!isLocalPlayer)
         {
+            SetPlayer();
+
             player.transform.position = _playerPos;
             player.transform.rotation = _playerRot;
 
@@ -95,12 +98,13 @@
     // ReSharper disable once InconsistentNaming
     public void RpcSyncTransfor(Vector3 _playerPos, Quaternion _playerRot, Vector3 _hammerPos, Quaternion _hammerRot, Vector3 _bodyPos, Quaternion _bodyRot)
     {
-        // Returns early until a puppet exists, and on the owner, whose own object supplied these
-        // values.
-        if (player == null)
-            return;
+        // Returns early on the owner, whose own object supplied these values. Elsewhere the puppet
+        // is built here if this instance has not reached its first Update yet, so early values
+        // still apply.
         if (isLocalPlayer)
             return;
+
+        SetPlayer();
 
         player.transform.position = _playerPos;
         player.transform.rotation = _playerRot;
